Date-range schedules with an overnight timed window, for example 22:00 to 02:00, lose track of that window at midnight. Asked for the next triggers at 01:00, the scheduler answers with the coming evening's window, although last night's is still running. On the morning after the final day it answers with nothing at all. Until its end time is reached, the window that opened the evening before should be reported, including the one opened on the range's last day. All-day schedules and windows that stay within one day must keep their present results.

The scheduler already knows about windows that span midnight: when EndTime is before StartTime, the stop falls on the day after the start. What it lacks is the view from the other side of midnight. The date it picks is StartDate, today or tomorrow, and never yesterday. So a window that opened last evening stops existing for this method as soon as the calendar day changes, even with hours left to run.

Take a range from 3 March to 5 March with a window from 22:00 to 02:00. At 01:00 on 4 March the present lines find that the range has not ended, that StartDate is not in the future, and that the window spans midnight, so no day is added. The date becomes 4 March, which means a start at 22:00 that evening and a stop at 02:00 on 5 March. The window that is really open, from 22:00 on 3 March to 02:00 on 4 March, is passed over.

The last night is worse. At 01:00 on 6 March the opening check compares EndDate, 5 March, with the current date and returns null before any time of day is considered. The comment there says that the last day counts as active until midnight, which is right for a window that closes the same day but cuts an overnight one short. Both symptoms share a cause: a window belongs to the day it starts on, while the code only asks about the day it is now.

I therefore want one question answered up front: is yesterday's window still open? That holds when the schedule is timed, its end is before its start, the time of day is still before EndTime, and yesterday lies inside the range. The answer is needed twice, once to keep the opening check from returning null and once to choose yesterday as the date. With it, 01:00 on 4 March gives 22:00 on 3 March to 02:00 on 4 March, and 01:00 on 6 March gives 22:00 on 5 March to 02:00 on 6 March.

A simpler idea is to compare EndDate plus one day in the opening check whenever the window spans midnight. That only half works: the date would still come out as today, and the later comparison with EndDate would return null anyway. Making the behaviour a constructor switch does not appeal to me either. The factory builds this scheduler for ScheduleType.DatePeriod with no arguments, so a switch that is off by default would change nothing there. A daytime window that has begun but not ended is already returned today, so returning a running overnight window follows the same rule.

The boundaries need care. At exactly 02:00 the window counts as closed, because the comparison with EndTime is strict; on 4 March the method then moves on to that evening, and on 6 March it returns null. A window ending at 00:00 can never be carried over, since no time of day is below zero. On the first day, at 01:00 on 3 March, yesterday is before StartDate, so the answer remains the window starting that evening. All-day schedules are ruled out explicitly, because they may hold leftover start and end times that should not keep an expired range alive.

The clock also deserves attention. The present lines read it separately for the range check, for today and for the time of day. Once the result depends on which side of midnight the call falls, those readings have to agree, otherwise a call made right at midnight could combine one day's date with another day's time. A single reading at the top, used for every decision, settles that without altering the ordinary cases.

Callers will notice two things: a start time that already lies in the past for a carried-over window, and a result instead of null on the morning after EndDate. The first is probably harmless, as a daytime window in progress already has a past start. It still has to be checked that whatever consumes the triggers does not run the start action a second time when it asks again during the night.

A test should pin down the 3 to 5 March example at 01:00 on the 3rd, 4th and 6th, and at 02:00 on the 6th, plus an all-day schedule with overnight times left in it on the day after EndDate, which must still give null. Since the method reads the system clock, such tests have to build their dates and times relative to the current moment; the private check takes the moment as an argument, which at least keeps its rule easy to reason about.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Covers a fixed date range and returns null once the range has ended or its last day's window
-    /// has closed.
+    /// has closed. A window that spans midnight belongs to the day it starts on, so the one opened
+    /// on the last day stays current until its end time on the following morning.
     /// </summary>
     public class DateScheduler : IScheduler
     {
@@ -15,9 +16,13 @@
         {
             DateTime startDate;
 
+            // Read once, so that every decision below agrees on the day and the time.
+            var now = DateTime.Now;
+            var yesterdaysWindowOpen = IsYesterdaysWindowOpen(item, now);
+
             // Compares dates only, so the last day of the range still counts as active until
-            // midnight.
-            if (item.EndDate.Value.Date < DateTime.Now.Date)
+            // midnight, or until the end time of a window that runs past it.
+            if (item.EndDate.Value.Date < now.Date && !yesterdaysWindowOpen)
                 return null;
 
             // The all-day start trigger uses StartDate even when that date is in the past; callers
@@ -45,13 +50,19 @@
             }
             else
             {
-                // A timed window falls on StartDate while the range has not begun, else on today,
-                // or on the next day once today's end time has passed; past EndDate there is none,
-                // and null is returned. A window that spans midnight (end before start) stops on
-                // the day after its start.
-                var spansMidnight = item.EndTime < item.StartTime;
-                var date = item.StartDate.Value.Date > DateTime.Today ? item.StartDate.Value.Date
-                    : DateTime.Today.AddDays(!spansMidnight && item.EndTime < DateTime.Now.TimeOfDay ? 1 : 0);
+                // A window opened yesterday that is still running comes first. Otherwise a timed
+                // window falls on StartDate while the range has not begun, else on today, or on
+                // the next day once today's end time has passed; past EndDate there is none, and
+                // null is returned. A window that spans midnight (end before start) stops on the
+                // day after its start.
+                var spansMidnight = SpansMidnight(item);
+                DateTime date;
+                if (yesterdaysWindowOpen)
+                    date = now.Date.AddDays(-1);
+                else if (item.StartDate.Value.Date > now.Date)
+                    date = item.StartDate.Value.Date;
+                else
+                    date = now.Date.AddDays(!spansMidnight && item.EndTime < now.TimeOfDay ? 1 : 0);
                 if (date > item.EndDate.Value.Date)
                     return null;
 
@@ -74,5 +85,26 @@
                 return new Tuple<ScheduleTrigger, ScheduleTrigger>(startTrigger, stopTrigger);
             }
         }
+
+        /// <summary>
+        /// True for a timed schedule whose end time lies before its start time.
+        /// </summary>
+        private static bool SpansMidnight(Schedule item)
+        {
+            return !item.AllDay && item.EndTime < item.StartTime;
+        }
+
+        /// <summary>
+        /// True while a window that started yesterday, on a day within the range, has not yet
+        /// reached its end time.
+        /// </summary>
+        private static bool IsYesterdaysWindowOpen(Schedule item, DateTime now)
+        {
+            var yesterday = now.Date.AddDays(-1);
+            return SpansMidnight(item)
+                && now.TimeOfDay < item.EndTime
+                && item.EndDate.Value.Date >= yesterday
+                && item.StartDate.Value.Date <= yesterday;
+        }
     }
 }
